The link that copies the brick size into the length and width readings does nothing when the size is typed with a capital X or a full-width asterisk, and it carries stray spaces into the boxes when the size is typed with gaps. It should accept these ordinary spellings and fill in clean numbers, so nobody has to retype the readings.

The click handler turns a lowercase x and the multiplication sign into an asterisk, splits on that, and gives up silently if fewer than three parts come out. The set of separators is too narrow for hand-typed text. With caps lock on, or with a Chinese input method in full-width mode, a person easily enters X or ＊, and the handler then sees one unsplit string. The parts are also copied exactly as they come, so any spaces around the separator end up in the readings.

Take "240X115X53". Today nothing is replaced, the split gives a single part, the length check returns, and the click appears dead. With the wider set the text becomes "240*115*53" and gives "240", "115" and "53", so the length boxes get "240" and the width boxes "115". For "240 x 115 x 53" the present lines put "240 " and " 115 " into the boxes; trimming gives "240" and "115". "240×115×53" gives the same parts as before.

I could add one more Replace to the chain and call Trim where the parts are assigned, but that assignment is repeated for every specimen, so the trimming belongs where the parts are made. A small private helper, SplitSizeText, does both jobs and leaves the assignments alone. It needs no control, so it can be static. I keep the normalise-then-split approach instead of a pattern match, because a pattern would also have to decide what counts as a number, and that is a different question.

The rule that fewer than three parts leaves every box untouched stays, so "240X115" still fills nothing. An empty middle part, as in "240**53", still yields an empty width. Units such as "240mm" still pass through as typed. A test should pin down the parts for each separator, a mixed text such as "240X115＊53", the trimmed spaces, and the two-part case that changes no box.

@@ -112,11 +112,8 @@
                 str长度 = ((DictAllCustomCtrlItem["txb尺寸大小"].Ctrl as ZrDynamicTextBox).Text);
             }
             if (string.IsNullOrWhiteSpace(str长度)) return;
-            // Only a lowercase Latin x and the multiplication sign become separators; an uppercase
-            // X does not. Parts are copied untrimmed, so "240 x 115 x 53" puts "240 " and " 115 "
-            // into the boxes.
-            str长度 = str长度.Replace('x', '*').Replace('×', '*');
-            string[] aaa = str长度.Split('*');
+            // The parts come back trimmed, so "240 X 115 X 53" puts "240" and "115" into the boxes.
+            string[] aaa = SplitSizeText(str长度);
             // Fewer than three parts, as with "240*115", leaves every box unchanged. More than
             // three parts are accepted, and the extras are ignored.
             if (aaa.Length < 3) return;
@@ -184,6 +181,19 @@
             txb抗压_宽度2_15.Text = aaa[1];
         }
         /// <summary>
+        /// Splits a size text into trimmed parts. A Latin x in either case, the multiplication sign
+        /// and the full-width asterisk all count as the "*" separator, and they may be mixed.
+        /// </summary>
+        private static string[] SplitSizeText(string sizeText)
+        {
+            string[] parts = sizeText.Replace('x', '*').Replace('X', '*').Replace('×', '*').Replace('＊', '*').Split('*');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+        /// <summary>
         /// 长度
         /// </summary>
         private void txb抗压_长度_1_TextChanged(object sender, EventArgs e)
